In a 64-bit process, the folder-browse and extended combo box records do not match the layout Windows uses, because some pointer-sized members take only four bytes. Later members then sit at the wrong offsets, so text, images and item data are misread. Both records should match the native layout in 32-bit and 64-bit processes, while code that uses iItem and lParam as int keeps working.

Both records are handed to Windows by address, so the position of each field is the contract. In _winBROWSEINFO, lParam is an int directly after the lpfn pointer, with iImage next to it. In _winCOMBOBOXEXITEM, iItem and lParam are both int. Windows declares all three as pointer-sized integers. With four-byte pointers the difference has no effect, which fits the declared sizes of 32 and 36. With eight-byte pointers the managed fields stay at four bytes while the native ones grow, and whatever follows them shifts.

The combo box item shows it most clearly. In a 64-bit process the present fields put mask at 0, iItem at 4 and pszText at 8, assuming __Psz is as wide as a pointer, as it probably is. Windows expects iItem at 8 and pszText at 16, so it takes the text pointer for the item index. In the folder record, iImage lies four bytes after lParam where Windows expects eight. If lParam is 7 and iImage is 3, Windows reads the parameter as 0x300000007. If lParam is -1 and iImage is 0, it reads 4294967295.

I store these three values in IntPtr fields at the same places in the field order, and keep the old names as int properties over them. The combo box fields then fall at 0, 8, 16, 24, 28, 32, 36, 40 and 48, which is the native 64-bit layout, and iImage in the folder record moves to eight bytes after its parameter. In the two folder examples, Windows now receives 7 and a true -1, because building an IntPtr from an int extends the sign. In a 32-bit process an IntPtr is four bytes, so the sums of 32 and 36 still hold and no offset moves.

Simply retyping the existing names to IntPtr would be shorter, but every caller that reads them into an int would need a cast. Extra padding fields are no answer either, since padding that suits 64-bit would break the 32-bit layout. The int getter keeps the low 32 bits without throwing, so a wide value coming back from Windows does not turn a plain read into an overflow exception. Code that needs the full value, such as a real pointer, can use the wide field.

Properties do differ from fields in two ways: their address cannot be taken, and they cannot be set on a struct local that has not been initialised. Any caller doing either with these three names still has to be checked. SHBrowseForFolder takes a pointer to the folder record, and that signature is unaffected. A test should pin the field offsets and total sizes of both records at each pointer size, and check that 0, 7 and -1 survive a write and read through the int names.

@@ -83,22 +83,46 @@
         public void* lpszTitle;
         public uint ulFlags;
         public void* lpfn;
-        public int lParam;
+        /// <summary>
+        /// Pointer-sized in the native record, which keeps iImage at the right offset in 64-bit.
+        /// </summary>
+        public IntPtr lParamNative;
         public int iImage;
+
+        public int lParam
+        {
+            get { return unchecked((int)lParamNative.ToInt64()); }
+            set { lParamNative = new IntPtr(value); }
+        }
     }
 
     [VoStruct(36, 4)]
     public struct _winCOMBOBOXEXITEM
     {
         public uint mask;
-        public int iItem;
+        /// <summary>
+        /// Pointer-sized in the native record, as is lParamNative; iItem and lParam give the int view.
+        /// </summary>
+        public IntPtr iItemNative;
         public __Psz pszText;
         public int cchTextMax;
         public int iImage;
         public int iSelectedImage;
         public int iOverlay;
         public int iIndent;
-        public int lParam;
+        public IntPtr lParamNative;
+
+        public int iItem
+        {
+            get { return unchecked((int)iItemNative.ToInt64()); }
+            set { iItemNative = new IntPtr(value); }
+        }
+
+        public int lParam
+        {
+            get { return unchecked((int)lParamNative.ToInt64()); }
+            set { lParamNative = new IntPtr(value); }
+        }
     }
 
     /// <summary>
